Comma-separated mapping text often carries stray commas, such as a trailing comma, a doubled comma or a blank entry. Today every such gap turns into an empty mapping when the text is parsed. With a parent value, the gap becomes a dangling "Size -" entry. Joining a list back together writes the blanks out again as extra commas. Callers need a way to ask for blank entries to be ignored, both when parsing (with or without a parent) and when joining. The current behaviour must stay the default, because existing code relies on it.

Both Parse overloads split the input on commas and trim each piece. They add every piece to the result, including pieces that are empty after trimming. The comment in the first overload says this on purpose: " a, b ,,c" gives "a", "b", "" and "c", and null input still gives one empty entry. That is a fine default. The trouble is that a caller who only wants real mappings has to filter the list afterwards, every time. Nothing in the class offers that.

The parent overload makes the gap worse. For an empty piece, the line that builds the prefix still runs, because it only checks whether parent is empty, not whether the piece is. So "S,,M" with parent "Size" gives "Size - S", then "Size - " and then "Size - M". The constructor trims its argument, so the middle entry is stored as "Size -". That is a mapping that looks real but names nothing, and a filter afterwards would have to recognise that shape specifically.

Concat has the mirror problem. It joins every Mapping value and puts a comma before each one once returnVal is non-empty. So a list holding "a", "" and "c" comes back as "a,,c". A caller who built or edited the list and left a blank entry in it gets that blank written back into the text.

I want one option, named skipEmpty, with the same meaning in all three places: a piece or mapping that is empty after trimming is left out. I add it as new overloads rather than as an optional parameter on the existing methods. Parse(string), Parse(string, string) and Concat(List<cMapping>) keep their exact signatures and simply forward with false. That way, anything already compiled against them, or calling them by position, behaves exactly as before. An optional parameter would change the method signatures.

Could a bool parameter on Parse clash with the parent overload? Parse(x, "p") and Parse(x, null) still bind to the string overload, since neither a string literal nor null converts to bool. Parse(x, true) binds to the new overload. The three-argument form with a parent is unambiguous.

In the plain Parse, the check goes right after the existing trim inside the try/catch. If skipEmpty is set and strMap is null or empty, the loop continues without adding anything. In the parent overload, the check must come before the prefix line. That way an empty piece is dropped rather than turned into "Size -". I also mend the comments that describe behaviour which now depends on the flag:
- the header, which says empty pieces are kept;
- the note in the first Parse, which says the result always has at least one entry. With skipEmpty, null or "" or ",," now yields an empty list, and the comment has to say so;
- the remark about the parent prefix, which should say that dropped pieces are not prefixed.

For Concat with skipEmpty, I skip any entry whose Mapping is null, empty or only whitespace. The Mapping property has a public setter, so it can be null or untrimmed even though both constructors trim. I also skip a null element in the list under the same flag, since a missing entry is as blank as an empty one. Without the flag, the loop body is untouched. That includes its existing quirk: a leading empty mapping produces no leading comma, because returnVal is still "". I am not changing that here.

Some concrete values. For " a, b ,,c", Parse today gives "a", "b", "", "c". With skipEmpty it gives "a", "b", "c". For "S,,M" with parent "Size", today's result is "Size - S", "Size -", "Size - M". With skipEmpty it is "Size - S", "Size - M". For a list holding "a", "  " and "c", Concat today gives "a,  ,c". With skipEmpty it gives "a,c". With skipEmpty, Parse(null) returns an empty list instead of a single empty mapping.

Callers elsewhere in the program use a loop variable that happens to be named cMapping over another type. They do not touch these methods, so nothing there changes. Tests should pin down several things:
- the default overloads still return the empty entries exactly as today, including one entry for null;
- the flag drops whitespace-only pieces in both Parse overloads;
- no "Parent -" entry appears when the flag is set;
- Concat with the flag produces no doubled or trailing commas;
- Parse with the flag followed by Concat with the flag round-trips " a, ,b," to "a,b".

@@ -1,8 +1,9 @@
 /*
  * Holds one trimmed mapping string with an optional template id and name, and converts between
  * comma-separated text and lists of these. Parse splits on commas and trims each piece, keeping
- * empty pieces. Its parent overload prefixes each piece with "parent - ". Concat joins the Mapping
- * values back with bare commas.
+ * empty pieces unless skipEmpty is set, in which case pieces that are empty after trimming are
+ * dropped. Its parent overload prefixes each kept piece with "parent - ". Concat joins the Mapping
+ * values back with bare commas; with skipEmpty it leaves out null or blank mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,17 @@
             this.templateName = tempName;
         }
         public static string Concat(List<cMapping> mappings) {
+            return Concat(mappings, false);
+        }
+        /// <summary>
+        /// With skipEmpty set, entries that are null or whose Mapping is null, empty or only
+        /// whitespace are left out, so the result has no stray commas.
+        /// </summary>
+        public static string Concat(List<cMapping> mappings, bool skipEmpty) {
             string returnVal = "";
             if (mappings != null) {
                 foreach (cMapping mapInfo in mappings) {
+                    if (skipEmpty && (mapInfo == null || String.IsNullOrWhiteSpace(mapInfo.Mapping))) continue;
                     if (returnVal != "") returnVal += ",";
                     returnVal += mapInfo.Mapping;
                 }
@@ -35,8 +44,12 @@
         
         public string Mapping { get; set; }
         public static List<cMapping> Parse(string mappingString) {
-            // Null is treated as "", which still splits into one empty piece, so the result always
-            // has at least one entry. For example, " a, b ,,c" gives "a", "b", "" and "c".
+            return Parse(mappingString, false);
+        }
+        public static List<cMapping> Parse(string mappingString, bool skipEmpty) {
+            // Null is treated as "", which still splits into one empty piece, so without skipEmpty
+            // the result always has at least one entry. For example, " a, b ,,c" gives "a", "b", ""
+            // and "c". With skipEmpty it gives "a", "b" and "c", and null or "" gives an empty list.
             if (mappingString == null) mappingString = "";
             List<cMapping> arrMap = new List<cMapping>();
             string[] array_Mapping = mappingString.Split(',');
@@ -48,6 +61,7 @@
                             strMap = strMap.Trim();
                         } catch {
                         }
+                        if (skipEmpty && String.IsNullOrEmpty(strMap)) continue;
                         arrMap.Add(new cMapping(strMap));
                     }
                 }
@@ -56,6 +70,9 @@
         }
         //version that prefixes each mapping with the parent value
         public static List<cMapping> Parse(string mappingString, string parent) {
+            return Parse(mappingString, parent, false);
+        }
+        public static List<cMapping> Parse(string mappingString, string parent, bool skipEmpty) {
             if (mappingString == null) mappingString = "";
             List<cMapping> arrMap = new List<cMapping>();
             string[] array_Mapping = mappingString.Split(',');
@@ -63,6 +80,9 @@
                 if (array_Mapping.Length > 0) {
                     for (int index = 0; index < array_Mapping.Length; ++index) {
                         String strMap = array_Mapping[index].Trim();
+                        // With skipEmpty an empty piece is dropped before any prefix is applied,
+                        // so no bare "Size -" entry is produced.
+                        if (skipEmpty && strMap == "") continue;
                         // With parent "Size" the piece " L " becomes "Size - L". An empty parent
                         // leaves the piece unprefixed.
                         if (parent != "") strMap = parent.Trim() + " - " + array_Mapping[index].Trim();
